Once the truck has parked, the back door waits for a tap with only the bouncing indicator as a hint. A child who doesn't notice it gets no further prompt, however long they wait. After the tap the indicator is only hidden, and its ping-pong movement keeps running on the invisible object for the rest of the scene.

Wanted: while the door is still untapped, draw attention to the indicator again every few seconds, at a pace that can be tuned per scene. Tapping the door should end these reminders and every tween on the indicator, leaving it at its normal size.

Today `Start` enables the `tk2dButton` on "truck_back" and shows "truck_backindi". It then gives the indicator an endless `iTween.MoveTo` with `LoopType.pingPong` toward "truck_backindi (1)". After that nothing more happens until `truck_backclick` runs. That method disables the button, plays the particle and the click sound, and turns off the indicator's `SpriteRenderer`. It never calls `iTween.Stop` on the indicator, so the ping-pong tween keeps moving a hidden object for the rest of the step. The code also has no notion of the player hesitating. The only cue is the same small bounce, forever.

I want a reminder that fires only while the door is untapped, repeats at a set interval, and ends on the tap. The natural shape here is a coroutine, since `Start` and `truck_backclick` are already coroutines timed with `WaitForSeconds`. It is started as the last thing in `Start`. It loops while a `truckDoorOpened` flag is false: wait, check the flag again, then pulse the indicator with `iTween.PunchScale`. A punch scale works on a different tween type than the running `MoveTo`, so the two can run side by side and the bounce goes on during a pulse.

I could shake the door itself with `iTween.ShakePosition` instead. I reject that because `truck_backclick` immediately starts a `MoveTo` on "truck_back". A shake cut off mid-way would leave the door offset from where the slide starts. The indicator is hidden on the tap anyway, so pulsing it cannot disturb anything that follows.

To end the reminder I rely on the flag, not on `StopCoroutine`. `truck_backclick` sets `truckDoorOpened` right after disabling the button, and the loop re-checks the flag after each wait, so no pulse starts after the tap. The tap also calls `iTween.Stop` on "truck_backindi". That ends both the ping-pong move and any punch still running. It then restores the indicator's `localScale` from a value the reminder coroutine stored before its first pulse. That value is always set before a tap can happen: the button is enabled in the same frame in which `Start` runs on to `StartCoroutine`, with no yield in between. The renderer disabling, the door slide and the switch to "truck_mainindi" stay as they are.

The interval is a public `doorReminderDelay` field, so each scene can tune it in the inspector. It defaults to 4 seconds. The wait uses `Mathf.Max(doorReminderDelay, 1f)` because the punch lasts 1 second. A zero or tiny delay would otherwise restart the punch every frame, and pulses could overlap. I also update the header comment and the `truck_backclick` summary, since both describe what the step does on and before the tap.

Example: the door becomes tappable and the child taps it 10 seconds later. Today the indicator just bounces for those 10 seconds, then is hidden while its tween keeps looping. With the change it pulses at about 4 and 8 seconds. The second pulse ends by 9 seconds, and at the tap all of its tweens stop at their original scale. In a second case the tap comes at 8.5 seconds, during the second pulse. The punch is stopped half-way and the scale snaps back to the stored value, so the hidden indicator is not left enlarged. A tap within the first 4 seconds produces no pulse at all, because the loop sees the flag after its first wait and exits.

A play-mode test should pin down four things. No pulse is issued before the first interval. Pulses repeat at the interval while untapped. After a tap, "truck_backindi" has no running iTween components and its `localScale` equals its starting scale. `doorReminderDelay` set to 0 still yields pulses at least 1 second apart.

@@ -3,11 +3,18 @@
  * and engine sound, stops, and offers its back door as a tap target with a bouncing indicator.
  * Tapping the door (truck_backclick) moves it aside, moves the hint to the truck body and turns on
  * the colliders of box1 and Truck_main for the next interaction.
+ * While the door waits untapped, the indicator is pulsed every doorReminderDelay seconds as a
+ * reminder; the tap ends the reminder and stops every tween on the indicator.
  */
 using UnityEngine;
 using System.Collections;
 
 public class delivery_boxes12 : MonoBehaviour {
+
+	// Seconds the door may wait untapped before the indicator is pulsed again (at least 1).
+	public float doorReminderDelay = 4f;
+	bool truckDoorOpened;
+	Vector3 doorIndiScale;
 
 	IEnumerator Start () {
 		DorbeVan.ShowAddBanner (DorbeVan.TeldetixAdPostion.TOP_CENTER);
@@ -34,6 +41,7 @@
 		for(int i=1;i<=3;i++){
 		GameObject.Find("box"+i).GetComponent<SpriteRenderer>().sortingOrder=4;
 		}
+		StartCoroutine (door_reminder ());
 	}
 	void Update(){
 		if (Input.GetKeyDown (KeyCode.Escape)) {
@@ -42,11 +50,29 @@
 		}
 	}
 	/// <summary>
-	/// The door button is disabled first so the tap acts once. The 1.1-second wait outlasts the
+	/// Pulses the door indicator each time doorReminderDelay passes without a tap. The wait is at
+	/// least the 1-second punch, so pulses never overlap.
+	/// </summary>
+	IEnumerator door_reminder(){
+		GameObject indi = GameObject.Find ("truck_backindi");
+		doorIndiScale = indi.transform.localScale;
+		while (!truckDoorOpened) {
+			yield return new WaitForSeconds (Mathf.Max (doorReminderDelay, 1f));
+			if (truckDoorOpened)
+				yield break;
+			iTween.PunchScale (indi, iTween.Hash ("amount", new Vector3 (0.3f, 0.3f, 0f), "time", 1f));
+		}
+	}
+	/// <summary>
+	/// The door button is disabled first so the tap acts once, and the reminder is ended with all
+	/// indicator tweens, its scale restored. The 1.1-second wait outlasts the
 	/// 1-second door tween, so the new hint and colliders appear only after the door has moved.
 	/// </summary>
 	IEnumerator truck_backclick(){
 		GameObject.Find("truck_back").GetComponent<tk2dButton>().enabled=false;
+		truckDoorOpened=true;
+		iTween.Stop(GameObject.Find("truck_backindi"));
+		GameObject.Find("truck_backindi").transform.localScale=doorIndiScale;
 		GameObject.Find("truck_backhit").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("Clik").GetComponent<AudioSource>().Play();
 		GameObject.Find ("truck_backindi").GetComponent<SpriteRenderer>().enabled = false;
